ConfigurationSubPageView does not keep its subscribe and unsubscribe hooks paired. If Initialize throws after the hooks have run, calling it again subscribes a second time, and anything attached to the earlier presenter or proxy is never detached. Disposing a view that was never initialized still runs the unsubscribe hooks, and so does every repeated Dispose call. Each subscription should be undone exactly once: before a retry takes over a new presenter and proxy, or on Dispose. Unsubscribe hooks should not run when nothing was subscribed. Otherwise pages handle events twice and stay alive through their old presenters.

The view offers two pairs of hooks, SubscribePresenter with UnsubscribePresenter and SubscribeProxy with UnsubscribeProxy. A derived page can reasonably assume that the second half of each pair runs once for every time the first half ran. The present code does not guarantee that, because the only state it consults is m_isInitialized, and that flag says nothing about which hooks have been called.

In Initialize(workspace, presenter) the order is: assign Workspace, Proxy and Presenter, call SubscribePresenter and SubscribeProxy, call the parameterless Initialize, and only then set m_isInitialized. If any of those calls throws, the flag stays false while handlers may already be attached. A second call passes the check, overwrites Presenter and Proxy, and runs both subscribe hooks again with no unsubscribe in between.

Take a page whose SubscribePresenter attaches one handler to presenter A and whose Initialize override throws the first time. After the failure A holds one handler. Retrying with A today leaves two, so each event is handled twice. Dispose then runs UnsubscribePresenter once, which removes one handler and leaves the other, and A keeps the page reachable. With the pairing in place the retry first brings A back to zero, then to one, and Dispose ends at zero.

Retrying with a different presenter B is worse in one respect. Today Presenter already points at B by the time anything unsubscribes, so the handler on A can no longer be reached through the property at all. That dictates the order of the cure: the old subscriptions have to be closed before Workspace, Proxy and Presenter are overwritten, while the properties still refer to the objects the handlers sit on.

The disposal side has the mirror problem. Dispose(true) calls both unsubscribe hooks unconditionally. For a view that is created and dropped without Initialize, Presenter and Proxy are presumably still null, so an override that writes Presenter.Something -= handler fails with a NullReferenceException during cleanup. The comment in Dispose() also states openly that a repeated call runs the hooks again. Under the new lines both cases find no open subscription and call neither hook.

I want one flag per pair rather than a single one, because the first hook can succeed and the second can throw, or the first can throw before the second is reached. If SubscribePresenter fails, only the presenter side has anything to undo, and UnsubscribeProxy has no business running. m_isPresenterSubscribed and m_isProxySubscribed express that directly, and a small pair of private methods keeps the flags and the hook calls together.

A plain disposed flag would be the more familiar answer, but it only covers the repeated Dispose. It does nothing for the retry, nor for the view that was never initialized. It would also get in the way when a view is disposed first and initialized afterwards, which the code permits today: with a disposed flag the later Dispose would skip handlers that really are attached. Flags that follow the subscriptions themselves get this right without a special rule.

Setting m_isInitialized at the top of the method is another tempting move, since it would stop the second subscription. It would also turn every retry into a silent no-op on a half-built page, where today a retry does run the parameterless Initialize again. I keep the assignment at the end and clean up after the failed attempt instead.

I also considered a catch block that undoes the subscriptions and rethrows at once. The drawback is that an unsubscribe hook working on a half-prepared page may throw itself, and that exception would replace the one that explains the failure. Leaving the cleanup to the next Initialize or to Dispose lets the original exception out untouched. The price is that a page whose initialization failed stays subscribed until one of those two calls arrives, which is the situation today as well, so its owner still has to dispose it.

The moment at which a flag is set matters. A hook can attach two handlers and throw on the third, so waiting for it to return would lose track of the first two. The flag therefore goes up before the hook runs. Removing a handler that was never attached is harmless for ordinary .NET events, so running the full unsubscribe after a partial subscribe is safe in the usual override.

There is one exception to that. If workspace.Proxy is null on the first attempt, a SubscribeProxy override probably throws on it, and running UnsubscribeProxy against the same null at the start of the retry would make a retry fail that succeeds today. So before the hook runs the flag is raised only if the property holds an instance, and once the hook has returned it is raised in any case. A hook that copes with null and completes is still paired with its counterpart. The presenter side follows the same rule.

When closing, each flag is cleared before its hook is called. If UnsubscribePresenter throws, the exception still leaves Dispose as it does now, but a second call does not run that hook again and goes on to the proxy. The order stays presenter first and proxy second in both directions. A throwing unsubscribe hook can now also surface from a retried Initialize, which seems acceptable, as it means the old handlers could not be released.

The visible surface does not move. Signatures and hook names stay as they are, and the pages that derive from this view and override Initialize while calling the base are unaffected. An override that attaches something outside the hooks, for instance in its constructor, and relies on UnsubscribePresenter to release it without ever being initialized would no longer get that call. I think such a page is unlikely, but derived classes should be checked for it, and the remarks on the hook now state the contract. The comments about the first call and about repeated disposal also need new wording, because they would otherwise be wrong.

A test needs a small derived view that counts its hook calls and can be told to throw from Initialize. It should pin down that a failed attempt with presenter A followed by a successful one with B unsubscribes once while Presenter is still A, that two Dispose calls after success give one unsubscribe per pair, and that disposing an untouched view gives none. A further case should throw from SubscribePresenter and check that Dispose calls UnsubscribePresenter but not UnsubscribeProxy. A last one should start with a null proxy, let SubscribeProxy throw, and confirm that the retry with a real proxy succeeds.

@@ -23,9 +23,19 @@
         #region Fields
 
         /// <summary>
-        /// Whether Initialize was called or not.
+        /// Whether Initialize ran to completion or not.
         /// </summary>
         private bool m_isInitialized;
+
+        /// <summary>
+        /// Whether there is a presenter subscription that UnsubscribePresenter still has to undo.
+        /// </summary>
+        private bool m_isPresenterSubscribed;
+
+        /// <summary>
+        /// Whether there is a proxy subscription that UnsubscribeProxy still has to undo.
+        /// </summary>
+        private bool m_isProxySubscribed;
         #endregion
         /// <summary>
         /// The owner type is the closed generic type, so each T registers its own Presenter
@@ -80,20 +90,21 @@
         /// </summary>
         public void Dispose()
         {
-            // There is no guard, so a repeated call runs the unsubscribe hooks again. The
-            // finalizer is never suppressed, so it also calls Dispose(false) later.
+            // A repeated call does not run the unsubscribe hooks again, because the first one
+            // leaves no subscription open. The finalizer is never suppressed, so it also calls
+            // Dispose(false) later.
             Dispose(true);
         }
 
         /// <summary>
         /// Disposes the instance.
         /// </summary>
+        /// <remarks>Only open subscriptions are undone. A view that was never initialized has none.</remarks>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                UnsubscribePresenter();
-                UnsubscribeProxy();
+                CloseSubscriptions();
             }
         }
 
@@ -127,19 +138,26 @@
         /// </summary>
         /// <param name="workspace">Workspace containing the ConfigurationSubPage context.</param>
         /// <param name="presenter">Associates a presenter to the view. It represents the ViewModel in the Model-View-Presenter pattern.</param>
+        /// <remarks>
+        /// If a call throws, the view can be initialized again. Subscriptions left over from the
+        /// failed call are undone first.
+        /// </remarks>
         public void Initialize(IWorkspace workspace, T presenter)
         {
-            // Only the first call takes effect; later calls with another workspace or presenter
-            // are ignored.
+            // Only the first call that completes takes effect; later calls with another workspace
+            // or presenter are ignored.
             if (!m_isInitialized)
             {
+                // An earlier call may have thrown after subscribing. This has to happen while
+                // Presenter and Proxy still hold the instances that call subscribed to.
+                CloseSubscriptions();
+
                 Workspace = workspace;
                 Proxy = workspace.Proxy;
                 // The presenter is assigned before the subscribe hooks and Initialize, so
                 // overrides can use it.
                 Presenter = presenter;
-                SubscribePresenter();
-                SubscribeProxy();
+                OpenSubscriptions();
                 Initialize();
                 m_isInitialized = true;
             }
@@ -153,8 +171,46 @@
         }
 
         /// <summary>
+        /// Runs the subscribe hooks and records what has to be undone later.
+        /// </summary>
+        private void OpenSubscriptions()
+        {
+            // A hook that throws halfway may have attached some handlers already, so each flag is
+            // set before its hook runs. Without an instance to subscribe to, a failing hook leaves
+            // nothing to undo, and the flag is set only once the hook has returned.
+            m_isPresenterSubscribed = Presenter != null;
+            SubscribePresenter();
+            m_isPresenterSubscribed = true;
+
+            m_isProxySubscribed = Proxy != null;
+            SubscribeProxy();
+            m_isProxySubscribed = true;
+        }
+
+        /// <summary>
+        /// Runs the unsubscribe hook of each open subscription.
+        /// </summary>
+        private void CloseSubscriptions()
+        {
+            // Each flag is cleared before its hook runs, so a hook that throws is not run again
+            // for the same subscription.
+            if (m_isPresenterSubscribed)
+            {
+                m_isPresenterSubscribed = false;
+                UnsubscribePresenter();
+            }
+
+            if (m_isProxySubscribed)
+            {
+                m_isProxySubscribed = false;
+                UnsubscribeProxy();
+            }
+        }
+
+        /// <summary>
         /// Subscribes to presenter events.
         /// </summary>
+        /// <remarks>If this throws halfway, <see cref="UnsubscribePresenter"/> still runs for the handlers already attached.</remarks>
         protected virtual void SubscribePresenter()
         {
         }
@@ -162,6 +218,11 @@
         /// <summary>
         /// Unsubscribes from presenter events.
         /// </summary>
+        /// <remarks>
+        /// Called once for each call of <see cref="SubscribePresenter"/> made by the view, either on
+        /// disposal or before a failed initialization is repeated. It is not called for a view that
+        /// was never initialized. The same holds for <see cref="UnsubscribeProxy"/>.
+        /// </remarks>
         protected virtual void UnsubscribePresenter()
         {
         }
